Small but real values on the monthly money plan read as nothing. An amount of 40 cents is written "$0" under the default whole-unit format, and a segment holding under one percent of the plan can be labelled "0%". Readers take both as empty. Non-zero values should look non-zero wherever the currency can express them, while true zeros and ordinary amounts keep their present text.

DisplayCurrency hands the amount straight to CurrencyFormat, and the default "C0" drops everything after the decimal point. That is right for 1234.4, which becomes "$1,234" in en-US, but 0.4 becomes "$0", the same text as a true zero. PercentText has the same flaw: it prints DisplayPercent, a whole number set separately from Percent, so a segment with a Percent of 0.4 and a DisplayPercent of 0 reads "0%". In both cases the exact value is at hand and the text loses the one fact that matters, that something is there.

Changing the default to a format with cents would cure the first symptom, but it would put decimals on every figure in a plan that is meant to be read in round numbers. I prefer to keep CurrencyFormat in charge and step aside only when a non-zero amount comes out identical to zero in that same format. Comparing against the formatted zero, rather than testing for an amount under 0.5, keeps the rule true for whatever format a plan sets. The fallback is the plain "C" format, which takes its decimals from the culture, so 0.4 becomes "$0.40" in en-US, and a negative 0.4 follows the same route and keeps its sign.

Some amounts cannot be rescued this way. In en-US 0.004 is still zero at two decimals, and "$0.00" beside whole-dollar figures would be no clearer, so it keeps "$0". A currency without decimals, such as the yen under ja-JP, likewise keeps its present text for 0.4. An amount of exactly zero returns early, and 0.6 already rounds to "$1", so neither changes. The comment on the method speaks of the UI culture while the code reads CurrentCulture; since I am rewriting that comment anyway, it should name the right one.

For the share I don't want to raise DisplayPercent to 1. The page's model comes from MoneyLensPresentation, which has a step that allocates the displayed percentages, probably so that they add up to 100, and bumping one here would upset that. Only the text should differ: "<1%" when DisplayPercent is 0 and Percent lies strictly between 0 and 1. Percent is on a 0 to 100 scale, as the 33.33333 example for CssPercent shows. A segment with a Percent of 0.4 then reads "<1%" instead of "0%", while one with a Percent of 0 still reads "0%". If DisplayPercent is simply never set on a segment of 25, the text stays "0%", because "<1%" would be false there. Razor encodes the less-than sign by default, but it still has to be checked that no markup writes PercentText raw or parses it as a number.

Tests should fix the culture to en-US and pin 0, 0.004, 0.4, -0.4 and 1234.4 through DisplayCurrency with "C0", plus 0.4 under ja-JP. For PercentText they should cover a Percent of 0, 0.4 and 25 with DisplayPercent at 0, and a Percent of 0.6 with DisplayPercent at 1, which must stay "1%".

@@ -42,11 +42,23 @@
     public decimal SegmentTotal => Segments.Sum(segment => segment.Amount);
 
     /// <summary>
-    /// Uses CurrencyFormat and the current UI culture. With the default "C0" in en-US, 1234.4
-    /// becomes "$1,234".
+    /// Uses CurrencyFormat and the current culture. With the default "C0" in en-US, 1234.4
+    /// becomes "$1,234". A non-zero amount that CurrencyFormat would show as zero is written with
+    /// the culture's own currency decimals instead, so 0.4 becomes "$0.40" and not "$0".
     /// </summary>
     public string DisplayCurrency(decimal amount)
-        => amount.ToString(CurrencyFormat, CultureInfo.CurrentCulture);
+    {
+        var culture = CultureInfo.CurrentCulture;
+        var text = amount.ToString(CurrencyFormat, culture);
+        if (amount == 0m || text != 0m.ToString(CurrencyFormat, culture))
+        {
+            return text;
+        }
+
+        // An amount too small for the culture's currency decimals keeps the plan's own format.
+        var preciseText = amount.ToString("C", culture);
+        return preciseText == 0m.ToString("C", culture) ? text : preciseText;
+    }
 
     public string StatusLabel { get; init; } = "";
     public string Summary { get; init; } = "";
@@ -70,7 +82,16 @@
     /// An init-only value set apart from Percent and never derived from it here.
     /// </summary>
     public int DisplayPercent { get; init; }
-    public string PercentText => DisplayPercent.ToString(CultureInfo.CurrentCulture) + "%";
+    /// <summary>
+    /// DisplayPercent with a percent sign, or "&lt;1%" when DisplayPercent is 0 although the
+    /// segment holds a share between 0 and 1 percent.
+    /// </summary>
+    public string PercentText => IsUnderOnePercent
+        ? "<1%"
+        : DisplayPercent.ToString(CultureInfo.CurrentCulture) + "%";
+
+    private bool IsUnderOnePercent => DisplayPercent == 0 && Percent > 0m && Percent < 1m;
+
     /// <summary>
     /// The invariant culture keeps a dot as the decimal separator in any UI culture. "0.####" keeps
     /// at most four decimals, so 33.33333 becomes "33.3333" and 25 becomes "25".
